Callers can select a ComboBox entry by its attached value, but there is no equivalent for a ListBox, although the class is meant to serve both controls. Restoring a saved choice in a ListBox means writing the search by hand. Let a ListBox be searched the same way, with the same result when nothing matches. After a match, only that entry should be selected, even in a multi-select list.

The header comment presents this class as a wrapper for entries of a ListBox or a ComboBox, and names FindItemDataIndex among the helpers a caller uses after filling a control. Yet its signature takes only a ComboBox. A form that keeps its choices in a ListBox can wrap the entries in the same way, but has no matching call to put the selection back from a stored value.

I add an overload with the same name and parameter order that takes a ListBox. A ListBox argument does not convert to ComboBox, so such a call fails to compile today, while existing ComboBox calls keep binding to the method they use now. I could move the search into a helper shared by both controls, but that would mean reworking the ComboBox method for a short loop. I would rather leave its body alone and give the ListBox its own loop. The contract stays as the summary states it: the first entry whose Data equals the value is selected and its index returned, while no match gives -1 and an untouched selection.

The ListBox does need one thing of its own. In MultiSimple and MultiExtended mode, setting SelectedIndex adds an entry to the selection instead of replacing it, and SelectedItem then reports the first selected entry. Merely setting the index could leave an earlier entry as the one reported. So in those two modes I call ClearSelected first, but only once a match is found, because a failed search must not disturb anything. The cost is that selection-change handlers can run twice, once for the clearing and once for the new selection. With SelectionMode.None the control itself throws ArgumentException when an index is set; I let that through and document it, since returning an index without selecting anything would contradict the summary.

Take a ListBox filled with ListComboBoxItemData<string, int> entries whose Data values are 5, 7 and 7. Today FindItemDataIndex(listBox, 7) does not compile. With the overload it returns 1 and selects the second entry, and searching for 9 returns -1 with the selection as it was. If the list is MultiExtended and the first entry is already selected, searching for 7 leaves only index 1 selected; without the clearing, indexes 0 and 1 would both be selected and SelectedItem would still be the entry holding 5.

Tests already fill a combo with pairs such as "VGA" with 1 and "HDMI" with 3 and read the selection back, so the same data suits a ListBox. They should pin down the first match among duplicates, -1 with an unchanged selection, and replacement of an earlier selection in a multi-select list. An entry wrapped with other type arguments should be skipped rather than fail. The header comment should also say that the search accepts either control and selects what it finds.

@@ -2,7 +2,8 @@
  * Wraps a display value and an attached value so a WinForms ListBox or ComboBox can hold both, and
  * offers static helpers that fill such controls and read the selection back. Callers usually fill
  * a control with InitializeCtrlWithData, then call GetCurrentSelectedData, GetCurrentSelectedItem,
- * GetCurrentSelectedItemData or FindItemDataIndex. Every reader casts with `as` to this exact
+ * GetCurrentSelectedItemData or FindItemDataIndex. FindItemDataIndex takes either control and
+ * selects the match, replacing any earlier selection. Every reader casts with `as` to this exact
  * closed generic type, so the type arguments used to read must match those used to fill. The Data
  * reader falls back to a default value, while the Item and ItemData readers throw
  * NoneItemDataIsSetException.
@@ -149,6 +150,35 @@
         /// <summary>
         /// Selects the first entry whose Data equals appendData and returns its index. With no
         /// match it returns -1 and leaves the selection unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A match is found, but the SelectionMode of the ListBox is None.
+        /// </exception>
+        public static int FindItemDataIndex(ListBox listboxCtrl, TAppendData appendData)
+        {
+            int iIndex = -1;
+            for (int index = 0; index < listboxCtrl.Items.Count; index++)
+            {
+                ListComboBoxItemData<TObject, TAppendData>? ctrlData = listboxCtrl.Items[index] as ListComboBoxItemData<TObject, TAppendData>;
+                if (ctrlData != null && Equals(ctrlData.Data, appendData))
+                {
+                    // In the multi-select modes, setting SelectedIndex adds to the selection and
+                    // SelectedItem reports the first selected entry. Clearing first makes the
+                    // match the entry that the readers return.
+                    if (listboxCtrl.SelectionMode == SelectionMode.MultiSimple
+                        || listboxCtrl.SelectionMode == SelectionMode.MultiExtended)
+                    {
+                        listboxCtrl.ClearSelected();
+                    }
+                    listboxCtrl.SelectedIndex = index;
+                    iIndex = index;
+                    break;
+                }
+            }
+            return iIndex;
+        }
+        /// <summary>
+        /// Same search and return value as the ListBox overload, for a ComboBox.
         /// </summary>
         public static int FindItemDataIndex(ComboBox comboxCtrl, TAppendData appendData)
         {
